Changing what clients may do under a role means setting six separate client access values, one per area, even when the same right is meant to change everywhere. It is easy to miss an area, and the basic combination that a new role starts with is not available to anyone who wants to put a role back to it.

Let callers replace, grant or withdraw client access rights across all six areas of a role in one step, and let them refer to the starting combination. Areas that already hold the right value should not be written again. New roles must start exactly as they do today.

A role holds six client access values of type MonClientAccessPermissions, one per area: security, device, tag, time series, store and script. The public constructor builds a combination of eight flags in a local variable and assigns it to each of the six properties. After that, the role offers no way to treat the six as a group. Whoever wants to take one right away from clients everywhere has to touch every property by hand.

That repetition is a real weakness for a security object. Five statements out of six still compile, and the forgotten area silently keeps the old right. The starting combination has a similar problem: because it is a local variable in the constructor, nobody else can refer to it. Code that wants to return a role to its initial client access has to spell out the eight flags again, and that copy drifts as soon as the constructor changes.

I want three operations on the role itself: replace the client access in all areas, add flags to whatever each area has, and remove flags from whatever each area has. Replacing alone is not enough. If the tag area has been narrowed on purpose, writing one common value over it to withdraw an unrelated right would hand back what was taken away. Granting and revoking have to start from each area's own current value.

The three share one private method, ChangeClientPermissions, which takes a function from the current value to the wanted one and applies it area by area. SetClientPermissions ignores the current value, GrantClientPermissions combines with OR, and RevokeClientPermissions masks with the complement. The list of six areas then exists once for all three, rather than in three bodies that could fall out of step. I also put a reminder on the six fields, since a seventh area would have to be handled there.

I considered storing a single client access value that the areas inherit, but that changes what a role is. The prototype class copies the client sets individually in both directions, so separate values are clearly something the rest of the program relies on. Methods that work through the six existing properties leave that shape alone and need no new stored state.

Writing through the properties rather than the fields matters. StorePermissions carries a MonPermission attribute asking for UpdateRole, and the client access properties probably carry the same guard and validation. By assigning the properties, the new methods get whatever a single assignment gets, and I add no rule of my own. If the guard refuses, I expect it to do so at the first area that needs a write, before anything has changed, though that depends on the aspects and still has to be checked.

There is one trap. The comment on StorePermissions says that its setter, and every setter after it, writes the field without comparing first. A grant that adds nothing would therefore still write six fields, and change tracking would probably see a modified role. I don't want to alter the setters, because that changes what direct assignment does today. So ChangeClientPermissions compares the computed value with the current one and assigns only when they differ, and the comment mentions that.

Take a freshly constructed role from which clients should lose WriteValue, WriteDiagnostic and Execute. Today each of the six properties holds the eight basic flags, and it takes six masked assignments to get there. With the new method, one call to RevokeClientPermissions with those three flags leaves ReadValue, Browsing, ReadDiagnostic, ReadSetting and ReadHistory in every area, assuming each name is its own bit. If the tag area had already been reduced to ReadValue, it stays at ReadValue and is not written at all.

For the opposite direction, take the same fresh role and grant ReadHistory. Each area already contains that flag, so the OR gives back the same value, the comparison finds no difference and no property is assigned. Done by hand with a compound assignment, the same request would go through six setters that write regardless. Passing the basic combination to SetClientPermissions on the narrowed role brings all six areas back to the eight flags.

The combination becomes a public constant, BASIC_CLIENT_PERMISSIONS, next to SUPERUSER_ROLE_ID and in the same naming style. The constructor uses it in place of the local variable. I keep the six direct assignments there instead of calling SetClientPermissions: construction then performs the same writes in the same order, with no extra reads and comparisons on a half-built object. The security manager creates roles through this constructor, so a new role has to come out with the same values as before.

The general, security, device and other domain permission sets are outside the new operations, and their documentation should say so, since the names of the client access properties sit close to those of the domain ones. I also leave the superuser role without special treatment in these methods. Whether its client access may change is a question for the existing validation on each property, and a second opinion here could contradict it.

Tests should pin down that a new role still has the eight flags in each of the six client properties, and that each operation reaches every area. The most useful case gives the areas different values first, then grants and revokes, checking that each keeps its own remaining flags. Another should confirm that granting something already present leaves the role's tracking state as it was, and that the domain permission sets stay untouched by all three calls.

@@ -5,7 +5,8 @@
  * basic set of client access flags. CreateAdminRole builds the predefined superuser role with
  * every set equal to All and marks it unchanged. The role with the superuser ID reports itself as
  * static, and IsSuperRole makes the same ID comparison. Prototypes and runtime roles are new
- * objects built from the role each time they are requested.
+ * objects built from the role each time they are requested. Client access flags can be edited one
+ * area at a time, or replaced, granted or revoked in all six areas with one call.
  */
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Infrastructure;
@@ -38,6 +39,12 @@
         /// CreateAdminRole, so both always refer to the same name.
         /// </summary>
         public const string SUPERUSER_ROLE_ID = "Administrator"; 
+
+        /// <summary>
+        /// This is the client access set that a new role starts with in all six areas. It holds
+        /// exactly these eight flags. Pass it to SetClientPermissions to return a role to it.
+        /// </summary>
+        public const MonClientAccessPermissions BASIC_CLIENT_PERMISSIONS = MonClientAccessPermissions.ReadValue | MonClientAccessPermissions.WriteValue | MonClientAccessPermissions.Browsing | MonClientAccessPermissions.ReadDiagnostic | MonClientAccessPermissions.WriteDiagnostic | MonClientAccessPermissions.Execute | MonClientAccessPermissions.ReadSetting | MonClientAccessPermissions.ReadHistory;
 
         #endregion //Constants
 
@@ -68,7 +75,8 @@
         private MonScriptPermissions _scriptPermissions;
         /// <summary>
         /// The six client access fields all use the MonClientAccessPermissions type, one per area.
-        /// The public constructor starts every one of them from the same basic combination.
+        /// The public constructor starts every one of them from BASIC_CLIENT_PERMISSIONS. A field
+        /// added for a further area must also be handled in ChangeClientPermissions.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new string[] { "SecurityClientPermissions" })]
         private MonClientAccessPermissions _securityClientPermissions;
@@ -225,7 +233,8 @@
 
         /// <summary>
         /// Unlike the permission setters above, this setter and every setter after it write the
-        /// field without comparing it to the current value first.
+        /// field without comparing it to the current value first. ChangeClientPermissions makes that
+        /// comparison itself before it assigns a client access property.
         /// </summary>
         [MonCallerAccess]
         [MonPermission(MonSecurityPermissions.UpdateRole)]
@@ -351,6 +360,58 @@
             return role.ID == SuperUserRoleId;
         }
 
+        /// <summary>
+        /// Gives all six client access sets the same value. The domain permission sets, such as
+        /// TagPermissions, are not touched.
+        /// </summary>
+        public void SetClientPermissions(MonClientAccessPermissions permissions)
+        {
+            this.ChangeClientPermissions(current => permissions);
+        }
+
+        /// <summary>
+        /// Adds the given flags to each of the six client access sets. Flags that an area already
+        /// holds are kept, so the areas may still differ afterwards.
+        /// </summary>
+        public void GrantClientPermissions(MonClientAccessPermissions permissions)
+        {
+            this.ChangeClientPermissions(current => current | permissions);
+        }
+
+        /// <summary>
+        /// Removes the given flags from each of the six client access sets. All other flags of an
+        /// area stay as they are.
+        /// </summary>
+        public void RevokeClientPermissions(MonClientAccessPermissions permissions)
+        {
+            this.ChangeClientPermissions(current => current & ~permissions);
+        }
+
+        /// <summary>
+        /// Computes a new value for each client access set from its current one. Values are
+        /// assigned through the properties, and only where the new value differs.
+        /// </summary>
+        private void ChangeClientPermissions(Func<MonClientAccessPermissions, MonClientAccessPermissions> change)
+        {
+            var security = change(this.SecurityClientPermissions);
+            if (security != this.SecurityClientPermissions) this.SecurityClientPermissions = security;
+
+            var device = change(this.DeviceClientPermissions);
+            if (device != this.DeviceClientPermissions) this.DeviceClientPermissions = device;
+
+            var tag = change(this.TagClientPermissions);
+            if (tag != this.TagClientPermissions) this.TagClientPermissions = tag;
+
+            var timeSeries = change(this.TimeSeriesClientPermissions);
+            if (timeSeries != this.TimeSeriesClientPermissions) this.TimeSeriesClientPermissions = timeSeries;
+
+            var store = change(this.StoreClientPermissions);
+            if (store != this.StoreClientPermissions) this.StoreClientPermissions = store;
+
+            var script = change(this.ScriptClientPermissions);
+            if (script != this.ScriptClientPermissions) this.ScriptClientPermissions = script;
+        }
+
         #region PrivateMembers //Factory methods
 
         /// <summary>
@@ -366,7 +427,7 @@
         #endregion //Methods
 
         /// <summary>
-        /// GeneralPermissions is set to All. The eight OR'd flags below become the value of all six
+        /// GeneralPermissions is set to All. BASIC_CLIENT_PERMISSIONS becomes the value of all six
         /// client access sets. The Security, Device, Tag, OPC UA, Time Series, Store and Script
         /// permission fields are never assigned here, so they keep the default value of their enum
         /// type. Description stays null.
@@ -375,16 +436,12 @@
         {
             this.GeneralPermissions = MonGeneralPermissions.All;
 
-            // The flags are combined with bitwise OR. A client holding this value has exactly
-            // these eight flags, and no flag outside the list is set.
-            var basicClientPermissions = MonClientAccessPermissions.ReadValue | MonClientAccessPermissions.WriteValue | MonClientAccessPermissions.Browsing | MonClientAccessPermissions.ReadDiagnostic | MonClientAccessPermissions.WriteDiagnostic | MonClientAccessPermissions.Execute | MonClientAccessPermissions.ReadSetting | MonClientAccessPermissions.ReadHistory;
-
-            this.SecurityClientPermissions = basicClientPermissions;
-            this.DeviceClientPermissions = basicClientPermissions;
-            this.TagClientPermissions = basicClientPermissions;
-            this.TimeSeriesClientPermissions = basicClientPermissions;
-            this.StoreClientPermissions = basicClientPermissions;
-            this.ScriptClientPermissions = basicClientPermissions;
+            this.SecurityClientPermissions = BASIC_CLIENT_PERMISSIONS;
+            this.DeviceClientPermissions = BASIC_CLIENT_PERMISSIONS;
+            this.TagClientPermissions = BASIC_CLIENT_PERMISSIONS;
+            this.TimeSeriesClientPermissions = BASIC_CLIENT_PERMISSIONS;
+            this.StoreClientPermissions = BASIC_CLIENT_PERMISSIONS;
+            this.ScriptClientPermissions = BASIC_CLIENT_PERMISSIONS;
         }
 
         /// <summary>
